In the IR protocol page, changed codes are only marked cell by cell, so a reader has to scan both code tables to learn whether anything was changed and how much. When the chip has few pins, some key grid rows are not drawn at all, and a changed code there leaves no trace in the report. The name of each code table should state how many of its codes are modified, and for key data codes also how many of those are not shown. Tables without modified codes should keep their present names.

Today GetXmlNode gives the two code tables fixed names, "Custom Code" and "Key Data Code", whatever the protocol contains. The only sign of a change is the "modified" style on individual cells. For custom codes that comes from a lookup of the cell's index in ModifyCustomCode; for key codes it comes from key_modi, the flag grid built from ModifyKeyDataCode. Someone checking a report therefore has to look over every cell to answer a simple question: was anything changed here, and how many codes?

The key table has a sharper gap. The row loop runs while i is below pinList.Count - 1, and the comment above it says that five pins give rows 0 to 3 and then the GND row, with rows 4 to 9 left out. A flag in one of those omitted rows has no cell to style. The data knows about the change, but the page says nothing. That is why I want the key table's name to separate the total from the part that is not shown, rather than print a bare number that may disagree with the marks on the page.

I put the counts in the table names because both are already plain text set in this method, so no new style or element is needed. Drawing the omitted rows would be the other way to expose hidden changes, but those rows have no pin to label them, and every report for a small chip would change layout. A count is the smaller step. The key name has to be computed once key_modi exists, so I build the two grids first and assign the name right after them, still ahead of the column header.

For custom codes, the count and the cell style must agree. I move the lookup into IsCustomCodeModified and use it both in the loop that writes the cells and in the count, which runs over the indexes of CustomCode only. With three custom codes and map keys 0 and 2, the name is "Custom Code" now and becomes "Custom Code (2 modified)". A stray key 7 in the same map marks no cell today and is not counted either, since the count stops at the length of the array. Every custom code gets a cell, so the hidden part is always zero there.

For key codes, I go through the 11 by 11 flags and sort each set flag by its row. A row is shown if it is below pinList.Count - 1 or if it is row 10, the one used for GND. Take five pins and flags at row 0 column 10, row 1 column 9 and row 4 column 8. The name today is "Key Data Code", and the third change cannot be found on the page. With the new code two flags count as shown and one as hidden, giving "Key Data Code (3 modified, 1 not shown)". The first number is the total, so the reader can subtract to get the number of marks to expect.

Classifying by row, instead of adding up cells as rows are written, also keeps the edges sound. If the pin list is empty, the comparison is against -1, so only row 10 counts as shown, which matches a loop that never runs. A flag in row 10 is counted once, however many pins there are.

When nothing is modified, the helper returns the name untouched, so those protocols keep exactly the names they have now. When changes exist but all are visible, the "not shown" part is left out. The file's opening comment should mention the counts too. The reader class is registered as a modifier with a parameterless constructor, and that stays as it is. What does need checking is whether anything consuming the generated page matches the table names exactly; probably nothing does, as they serve as headings.

Tests should pin four names: no modified codes, custom codes with an extra out-of-range key, key changes only in shown rows, and the five-pin case with one hidden change. A flag in row 10 with a short pin list deserves its own case, because that row is shown even though it lies past the labelled ones.

@@ -2,8 +2,8 @@
  * Renders each IR protocol from the bin file's key-table extended option as an IoScanTable. The
  * table holds a custom code table, a frequency shown in its title, and an 11 by 11 key data code
  * grid. The grid unpacks a triangular byte list, and a matching pass over the modified-index maps
- * marks changed cells. Rows and columns are labelled with the chip's pins, with NC and NOTBOND
- * pins removed.
+ * marks changed cells. The name of each code table tells how many of its codes are modified, if
+ * any. Rows and columns are labelled with the chip's pins, with NC and NOTBOND pins removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,14 +56,14 @@
         {
             // For index 2 the id is "ny9us-code-table2". The title is the protocol name.
             IoScanTable myTable = new IoScanTable("ny9us-code-table" + _index, _detail.Name);
-            myTable.CustomCodeTable.Name = string.Format("Custom Code");
+            myTable.CustomCodeTable.Name = GetCustomCodeName();
             AddCustomCodeTable(myTable.CustomCodeTable);
             AddIrFrequencyOption(myTable);
 
-            myTable.CodeTable.Name = string.Format("Key Data Code");
-            AddColumnHeader(myTable.CodeTable);
             int[,] key_data = ConvertTo2D(_detail.KeyDataCode);
             bool[,] key_modi = ConvertTo2D(_detail.ModifyKeyDataCode);
+            myTable.CodeTable.Name = GetKeyDataCodeName(key_modi);
+            AddColumnHeader(myTable.CodeTable);
             // Pin 0 labels no grid row. Row i is labelled pinList[i + 1], so 5 pins give rows 0 to
             // 3, then the GND row; rows 4 to 9 are not drawn.
             for(int i = 0; i < pinList.Count - 1; i++)
@@ -129,7 +129,7 @@
             for (int j = 0; j < _detail.CustomCode.Length; j++)
             {
                 // Indexes in the modified map get the "modified" style.
-                if (_detail.ModifyCustomCode.ContainsKey((byte)j))
+                if (IsCustomCodeModified(j))
                 {
                     // Each code is shown as four hex digits, so 0x1A shows as "001A".
                     row.AddColumn($"{_detail.CustomCode[j]:X04}", "modified");
@@ -139,6 +139,46 @@
                     row.AddColumn($"{_detail.CustomCode[j]:X04}");
                 }
             }
+        }
+
+        private bool IsCustomCodeModified(int index)
+        {
+            return _detail.ModifyCustomCode.ContainsKey((byte)index);
+        }
+
+        private string GetCustomCodeName()
+        {
+            // Every custom code has a cell, so none of the modified ones is hidden.
+            int modified = Enumerable.Range(0, _detail.CustomCode.Length).Count(IsCustomCodeModified);
+            return AddModifiedCount("Custom Code", modified, 0);
+        }
+
+        private string GetKeyDataCodeName(bool[,] key_modified)
+        {
+            int shown = 0;
+            int hidden = 0;
+            for (int i = 0; i < 11; i++)
+            {
+                // Only the rows with a pin label and row 10, the GND row, are drawn.
+                bool isRowShown = i < pinList.Count - 1 || i == 10;
+                for (int j = 0; j < 11; j++)
+                {
+                    if (!key_modified[i, j]) continue;
+                    if (isRowShown) shown++;
+                    else hidden++;
+                }
+            }
+
+            return AddModifiedCount("Key Data Code", shown, hidden);
+        }
+
+        private string AddModifiedCount(string name, int shown, int hidden)
+        {
+            // The first number is the total, hidden codes included.
+            int total = shown + hidden;
+            if (total == 0) return name;
+            if (hidden == 0) return $"{name} ({total} modified)";
+            return $"{name} ({total} modified, {hidden} not shown)";
         }
 
         private void AddColumnHeader(XmlTable t)
